The faint haze and the range ring around a laguz circle do not show the area the circle really covers. Coverage reaches 3 m below the centre, yet the haze stops at the centre's level, so on a slope or a raised deck a covered spot looks outside. A circle with a collapsed radius is drawn smaller than its coverage, and the ring sits slightly outside the true edge at its own height. Make the drawn haze and ring match the covered shape, above and below. What counts as covered must not change, nor should the haze's colour or faintness.

The circle's reach is defined in Contains. It takes the offset from the centre and runs a normalised ellipsoid test: horizontal distance over the radius, vertical distance over a half-axis that depends on the side. Above the centre that half-axis is whatever HeightFor gives for the radius; below it, it is always 3 m. Every divisor is floored at 0.5 so that a collapsed radius or height cannot divide by zero.

The drawing works out the same shape a second time, and only in part. The haze is a single hemisphere whose mesh runs from y=0 to y=0.5, scaled by twice the radius and twice the height. It therefore starts at the centre's level and only goes up. Nothing is drawn for the 3 m below, although Contains accepts points there. The haze exists, by its own comment, to make the extent legible, and for half of the shape it doesn't.

Take a circle with radius 10 and a height of 4. A point 6 m out and 2 m below the centre gives 0.36 plus 0.444, about 0.80, so it is covered. The haze ends 2 m above that point, and a player standing there sees themselves under and outside it. At the same distance but 3 m down the sum is 1.36 and the point really is outside. Today the picture looks the same for both. On flat ground the lower half is buried and nobody misses it; on a hillside, a pier or a deck it is in the open air.

There are two smaller disagreements of the same kind. The 0.5 floor is applied in Contains but not in the haze scale or the ring, so a radius of 0.2 covers 0.5 m around the centre while both are drawn at 0.2. And the ring hangs 0.28 m above the centre at the full radius, which is the reach at the centre's own level and not at the ring's.

The cause behind all three is that the sizes are written out separately wherever they are needed. So I want the floored width, the height above and the depth below to live in one place next to Contains, and have the test, the haze and the ring all read them. ReachWide, ReachAbove, ReachBelow and ReachY carry that, and ReachWideAt gives the horizontal reach at a given height offset for the ring.

The other direction would be to cut the coverage down to what is drawn and drop the 3 m below. I reject that. Contains decides whether a character or a mill counts as inside the circle, so shrinking it would change play in order to repair a picture. The lopsided shape is also described as deliberate in the comments. The test is right and the drawing is what has to move.

Contains must therefore give exactly the answers it gives now. The width is still the larger of 0.5 and the radius, and the height above still has the same floor. Below the centre the divisor was the larger of 0.5 and 3, which is always 3, so dividing by ReachBelow directly is the same. The case of an offset of exactly zero still goes to the upper side, and the comparison with 1 stays as it is. I keep the normalised sum and do not rephrase it through ReachWideAt, because that function clamps to zero beyond the top and bottom, and a point straight above the circle on its axis would then wrongly pass.

For the lower half of the haze I considered one closed mesh with both halves. The proportion between height above and depth below varies with the radius, while the mesh is shared by all circles, so a closed shape could not be fitted by scaling alone and each circle would need its own. Using the existing hemisphere twice avoids that: once upright, once turned over, each with its own vertical scale. Both halves have the same rim and the same blue at the base, so they join without a visible step.

The turned-over half becomes a child of the dome object. The dome is probably shown and hidden as one object by the drawing code, and a child follows that with no further switching. It also inherits the horizontal scale, so only its depth needs setting, as ReachBelow divided by the height above. With a height of 4 the child's own vertical scale is 0.75; times the parent's 8 that is 6, and the mesh's half unit turns it into the 3 m that Contains uses. The height is never below 0.5, so the division is safe.

I turn the half over with a rotation of 180 degrees about X instead of a negative scale. A rotation keeps the triangles facing outward without leaning on the renderer to correct a mirrored object. The parent's scale is uneven, which normally skews rotated children, but a half turn maps each axis onto itself, so here it only flips the shape.

The look should stay as quiet as it is. Both halves share the one _domeMat, so the highlight alpha of 0.012 and the resting 0.003 apply to both and the colour is set once. The closed shell is convex, which means a line of sight crosses it at most twice, just as it could already cross the near and far side of the dome. The lower half cannot stack extra layers on top of that.

For the ring, the width at 0.28 m up with radius 10 and height 4 is 10 times the square root of 1 minus 0.07 squared, about 9.975 in place of 10. Nobody will notice that on a large circle. It matters more when the height is small: at the floor of 0.5 the factor drops to about 0.83. The ring's lift gets a name, since the height it is drawn at and the height the width is computed for must be the same number. With that floor the root never reaches zero, so the ring cannot vanish to a point.

Building and scaling the haze now involves two objects, so I give it BuildHaze, MakeHazeHalf and DrawHaze and let BuildVisual and Draw call them. The shader already found in BuildVisual is passed in. If no shader is found the halves are still created without a material, as the dome is today. Two comments at the mesh need to follow: one says it is scaled to the range and height, the other explains the factor of two by pointing at Draw.

A test should pin the agreement, not the pictures. For radius 10 it should check that Contains still accepts 6 m out and 2 m down and still refuses 6 m out and 3 m down. It should check that the world height of the upper half equals the height for that radius, that the lower half reaches 3 m down for several radii, and that a radius of 0.2 is drawn 0.5 m wide. A point just inside the ring at the ring's own height should be covered, and one just outside it should not.

@@ -56,20 +56,44 @@
             return false;
         }
 
+        // ---------------- The shape of the reach ----------------
+        // An ellipsoid in two halves that share one rim. Contains tests against these sizes, and
+        // the haze and the ring are drawn from them, so what shows is what is covered.
+
+        // The shape is lopsided: it reaches up by the height for this radius, but always only
+        // 3 m down, whatever the radius.
+        private const float ReachBelow = 3f;
+        // The floor under radius and height. It prevents a division by zero when either collapses.
+        private const float MinReach = 0.5f;
+        // How far above the centre the range ring hangs.
+        private const float RingLiftY = 0.28f;
+
+        /// Horizontal reach at the level of the centre.
+        private float ReachWide() { return Mathf.Max(MinReach, _radius); }
+
+        /// Vertical reach above the centre.
+        private float ReachAbove() { return Mathf.Max(MinReach, RuneOfLaguzPlugin.HeightFor(_radius)); }
+
+        /// Vertical reach on the side of the centre that dy points to.
+        private float ReachY(float dy) { return dy >= 0f ? ReachAbove() : ReachBelow; }
+
+        /// Horizontal reach at a height dy above the centre (negative: below it).
+        private float ReachWideAt(float dy)
+        {
+            float ey = dy / ReachY(dy);
+            // Past the top or the bottom nothing is covered, so the width there is zero.
+            return ReachWide() * Mathf.Sqrt(Mathf.Max(0f, 1f - ey * ey));
+        }
+
         /// True if this circle's range covers a world point.
         internal bool Contains(Vector3 pos)
         {
             // Ellipsoid: radius wide, height tall above the centre, 3 m deep below it.
             Vector3 dd = pos - transform.position;
-            float height = RuneOfLaguzPlugin.HeightFor(_radius);
-            // The shape is lopsided: it reaches up by the height for this radius, but always only
-            // 3 m down, whatever the radius.
-            float halfY = dd.y >= 0f ? height : 3f;
-            // The 0.5 floor on each divisor prevents a division by zero for a collapsed radius or
-            // height.
-            float ex = dd.x / Mathf.Max(0.5f, _radius);
-            float ez = dd.z / Mathf.Max(0.5f, _radius);
-            float ey = dd.y / Mathf.Max(0.5f, halfY);
+            float wide = ReachWide();
+            float ex = dd.x / wide;
+            float ez = dd.z / wide;
+            float ey = dd.y / ReachY(dd.y);
             // Normalised ellipsoid test. With radius 10 and a height of 4, a point 6 m out and 3 m
             // up gives 0.36 + 0.5625 = 0.92, which is inside.
             return ex * ex + ey * ey + ez * ez <= 1f;
@@ -166,13 +190,7 @@
             ShowEitr();
             // Range boundary + haze.
             DrawRangeRing(on ? (_highlighted ? 0.1f : 0.035f) : 0f);
-            if (_dome != null)
-            {
-                float height = RuneOfLaguzPlugin.HeightFor(_radius);
-                _dome.transform.localScale = new Vector3(_radius * 2f, height * 2f, _radius * 2f);
-                float domeA = _highlighted ? 0.012f : 0.003f;
-                if (_domeMat != null) FxUtil.SetMatColor(_domeMat, new Color(0.65f, 0.85f, 0.95f, domeA));
-            }
+            DrawHaze();
         }
 
         private void BuildVisual()
@@ -219,20 +237,7 @@
             catch (Exception e) { MagiaLog.Site("LaguzZone.BuildVisual#1", e); }
             _eitrLabel.text = "";
 
-            // Haze — a faint low dome over the circle, so the extent is legible. One shared mesh.
-            _dome = new GameObject("Haze");
-            _dome.transform.SetParent(transform, false);
-            var mf = _dome.AddComponent<MeshFilter>();
-            mf.sharedMesh = DomeMesh();
-            _dome.AddComponent<MeshRenderer>();
-            if (shader != null)
-            {
-                _domeMat = new Material(shader) { name = "LaguzHaze" };
-                var mr = _dome.GetComponent<MeshRenderer>();
-                mr.sharedMaterial = _domeMat;
-                mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                mr.receiveShadows = false;
-            }
+            BuildHaze(shader);
         }
 
         private void FaceGlyph()
@@ -259,6 +264,51 @@
             _eitrLabel.gameObject.SetActive(false);
         }
 
+        // ---------------- The haze ----------------
+        /// The lower half of the haze, a child of the dome so that it shows and hides with it.
+        private Transform _hazeUnder;
+
+        /// A faint shell over and under the circle, so the extent is legible. Both halves use the
+        /// one shared mesh and this circle's one haze material.
+        private void BuildHaze(Shader shader)
+        {
+            if (shader != null) _domeMat = new Material(shader) { name = "LaguzHaze" };
+            _dome = MakeHazeHalf("Haze", transform);
+            _hazeUnder = MakeHazeHalf("HazeBelow", _dome.transform).transform;
+            // Turned over by rotation, not by a negative scale, so its triangles keep facing
+            // outward.
+            _hazeUnder.localRotation = Quaternion.Euler(180f, 0f, 0f);
+        }
+
+        private GameObject MakeHazeHalf(string name, Transform parent)
+        {
+            var go = new GameObject(name);
+            go.transform.SetParent(parent, false);
+            var mf = go.AddComponent<MeshFilter>();
+            mf.sharedMesh = DomeMesh();
+            var mr = go.AddComponent<MeshRenderer>();
+            if (_domeMat != null)
+            {
+                mr.sharedMaterial = _domeMat;
+                mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                mr.receiveShadows = false;
+            }
+            return go;
+        }
+
+        /// Fit both halves of the haze to the covered shape and set their faintness.
+        private void DrawHaze()
+        {
+            if (_dome == null) return;
+            float wide = ReachWide(), above = ReachAbove();
+            _dome.transform.localScale = new Vector3(wide * 2f, above * 2f, wide * 2f);
+            // The lower half inherits the dome's scale. Its width is right already, and its depth
+            // is given as a share of the height above, which is never less than MinReach.
+            if (_hazeUnder != null) _hazeUnder.localScale = new Vector3(1f, ReachBelow / above, 1f);
+            float domeA = _highlighted ? 0.012f : 0.003f;
+            if (_domeMat != null) FxUtil.SetMatColor(_domeMat, new Color(0.65f, 0.85f, 0.95f, domeA));
+        }
+
         /// The circle's range boundary — a softer ring at the edge of reach.
         private void DrawRangeRing(float alpha)
         {
@@ -271,15 +321,17 @@
             alpha = Mathf.Lerp(0.035f, 0.1f, pres);
             _ring.widthMultiplier = Mathf.Lerp(0.018f, 0.03f, pres);
             int n = _ring.positionCount;
-            float y = transform.position.y + 0.28f;
+            float y = transform.position.y + RingLiftY;
+            // The shape narrows away from its centre, so the ring takes the width at its own height.
+            float reach = ReachWideAt(RingLiftY);
             for (int i = 0; i < n; i++)
             {
                 // Divided by n, not n-1, because loop=true closes the ring. Otherwise the first
                 // and last points would overlap.
                 float a = i / (float)n * Mathf.PI * 2f;
                 _ring.SetPosition(i, new Vector3(
-                    transform.position.x + Mathf.Cos(a) * _radius, y,
-                    transform.position.z + Mathf.Sin(a) * _radius));
+                    transform.position.x + Mathf.Cos(a) * reach, y,
+                    transform.position.z + Mathf.Sin(a) * reach));
             }
             Color c = new Color(0.3f, 0.6f, 0.7f, alpha);
             _ring.startColor = _ring.endColor = c;
@@ -360,7 +412,8 @@
         }
 
         // ---------------- The shared dome mesh ----------------
-        // A unit-diameter hemisphere, scaled per circle to its range and height.
+        // A unit-diameter hemisphere, used twice per circle: upright and scaled to the range and
+        // height, and turned over and scaled to the depth below the centre.
         private static Mesh DomeMesh()
         {
             if (s_dome != null) return s_dome;
@@ -376,8 +429,8 @@
             {
                 float f = j / (float)LAT;           // 0 at base (y=0) → 1 at cap
                 float lat = f * Mathf.PI * 0.5f;
-                // The mesh spans a unit diameter from y=0 to y=0.5, which is why Draw scales it by
-                // 2 × radius and 2 × height.
+                // The mesh spans a unit diameter from y=0 to y=0.5, which is why DrawHaze scales
+                // the dome by 2 × its horizontal reach and 2 × its reach above the centre.
                 float by = Mathf.Sin(lat) * 0.5f;
                 float rr = Mathf.Cos(lat) * 0.5f;
                 for (int i = 0; i <= LON; i++)
